When a sync fails, the log and the exception handed to the consumer say little about what went wrong. If several record types fail together, only one failure is kept and the others vanish. A reply without its item list, or one unreadable record, surfaces as a bare framework exception naming no record type, page or field. Every failed fetch should be logged, failed list requests should be logged with record type and page, and malformed data should raise an InvalidDataException saying where it is. Failed requests must still reach the consumer as the same exception as today.

I start with how failures are gathered. All record types are fetched concurrently and awaited together through Task.WhenAll. There is a catch for AggregateException that flattens it and logs each inner exception, which looks as if it were written for several fetches failing at once. But awaiting a WhenAll task does not throw the aggregate; it throws the first inner exception. So the ordinary case lands in the general catch, which stores and logs one exception, and the rest are neither stored nor logged.

Take two record types where the first fails with an HttpRequestException on page 3 and the second receives a reply without an item list on page 1. Under the present lines the log gets the HttpRequestException alone, and nothing says the second type is broken too. Whoever fixes the first problem meets the second only at the next sync. With the WhenAll task held in a variable, its Exception property still carries both after the await has thrown, so both can be logged.

The aggregate catch is not entirely dead: a fetch or the settings save could itself throw an AggregateException, and then its inner exceptions are logged one by one. I want to keep that. A single catch can pick the source in order: the Exception of the combined fetch task if there is one, otherwise the caught exception if it is already an aggregate, otherwise the caught exception wrapped in one. Flattening that and logging each entry covers a failed save as well, because the combined task has no Exception when all fetches succeeded.

What goes into _error is a separate question. Storing the whole aggregate would be tempting, since it loses nothing. But an expired login probably makes every record type fail in the same way, and a host that reacts to a particular exception type would then suddenly receive an aggregate instead. Keeping _error = ex means the consumer gets the first failure exactly as it does now, while the log becomes complete.

Next is the missing context. The list call indexes the reply with "items" and casts the result to a JArray with as. If that entry is absent or is not an array, page is null, and the following page.Cast call throws an ArgumentNullException about a parameter called source. That is true of the LINQ method and useless to anyone reading a sync log. An explicit check right after the request can say that the reply for a given page of a given record type holds no "items" array, and InvalidDataException suits that meaning.

For the request itself I do not want to wrap the exception, for the same reason as with _error: its type may matter to the host. Instead the failure is noted with Logger.Info, giving the page, the record type id, the date asked from and the exception message, and then rethrown with a bare throw so the type and stack trace survive. This also helps with timeouts. A fetch that ends in a cancellation exception leaves its task cancelled rather than faulted, so it does not appear in the combined Exception when another fetch has faulted; the note at the request is then the only trace of it.

Individual records are the third gap. A list item that is not a JSON object makes Cast throw an InvalidCastException, and whatever GetAddressBookRecordFromJson or GetOperationType throws travels up with no hint of which record caused it. I count records within the page and run these three steps through a small generic helper that turns any exception into an InvalidDataException naming the record number, page and record type, with the first exception as InnerException. Making it generic around a delegate lets the compiler infer the record type returned by the conversion and avoids three near-identical try blocks.

Position is the right identifier here. An id field would be friendlier, but its name probably differs between record types, and a record that cannot be read may not have a usable id anyway. Page and number within the page can always be given, though the position can shift if records change between syncs, so it is a pointer and not a permanent key.

The creation date deserves its own message, because the conversion error does not mention the field. Suppose the seventh record on page 2 has createdAt set to "soon". Today Convert.ToDateTime fails with a FormatException about an invalid date string, and that is all that comes out. With the new lines the message reads that record 7 on page 2 of that type could not be read, that createdAt holds 'soon', and that this is not a date. An explicit JSON null is a token and not a C# null, so it goes into the conversion and fails there too; it gets the same treatment, with an empty value between the quotes.

I considered skipping a bad record and carrying on. I decide against it: the last cache time would then be moved forward once everything else finished, and the skipped record would not be fetched again until it changed or a reset came. Failing loudly keeps LastCacheUtc where it is, since a throwing await never reaches that assignment. Picture downloads also stay outside the helper: their failures are more likely network trouble than bad data, so they keep their type and are logged through the combined task, without a page number.

For valid data nothing should differ. The page number is still incremented before the request, records are queued in page order, and the operation type is still worked out after the pictures. The add-in creates the cursor with itself and the parameters, and that constructor call is unaffected. The one visible difference for a consumer is that malformed data now arrives as InvalidDataException; whether the host checks for the bare types it gets today still has to be confirmed, though I think that unlikely.

A test should let two record types fail and check that both exceptions are logged while MoveNext throws the first one unchanged. Others should feed a reply without "items", an item that is a plain number, and a record with createdAt set to "soon", and check the page, the record number where there is one, and the inner exception of the two record cases. A further one should have the save fail after successful fetches and check that its exception is both logged and thrown.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,31 +59,31 @@
             var cacheStartUtc = DateTime.UtcNow;
             // The tasks start at once, so all record types are fetched concurrently and their
             // records interleave in the queue.
-            var tasks = new List<Task>(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as Api.JobAdderRecordType, fromUtc)));
+            var fetches = Task.WhenAll(_addin.RecordTypes.Select(rt => CacheRecordTypeAsync(rt as Api.JobAdderRecordType, fromUtc)));
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.WhenAll(tasks).ContinueOnAnyContext();
+                    await fetches.ContinueOnAnyContext();
                     // The time the fetch started is stored once every kind is done, so records
                     // changed during the sync are fetched again; a cancelled sync stores nothing.
                     if (_canceller?.IsCancellationRequested == false)
                         _addin.Settings.LastCacheUtc = cacheStartUtc;
                     await _addin.Settings.Save().ContinueOnAnyContext();
                 }
-                catch(AggregateException ex)
+                catch (Exception ex)
                 {
                     // The error is kept so MoveNext can rethrow it to the consumer.
                     _error = ex;
-                    foreach (var inner in ex.Flatten().InnerExceptions)
+                    // The await throws only the first failure; the task itself holds the failures
+                    // of all record types, so each of them is logged. It holds none if Save failed.
+                    var failures = fetches.Exception
+                        ?? (ex as AggregateException)
+                        ?? new AggregateException(ex);
+                    foreach (var inner in failures.Flatten().InnerExceptions)
                     {
                         Logger.Exception(inner);
                     }
-                }
-                catch (Exception ex)
-                {
-                    _error = ex;
-                    Logger.Exception(ex);
                 }
                 finally
                 {
@@ -101,12 +102,14 @@
             // queued in full.
             while (_canceller?.IsCancellationRequested != true)
             {
-                var page = (await _addin.Client.ListAsync(rt.Id, ++pageNum, JobAdderSettings.ApiPageSize, modifiedSinceUtc)
-                    .ContinueOnAnyContext()
-                    )["items"] as Newtonsoft.Json.Linq.JArray;
-                foreach (var record in page.Cast<Newtonsoft.Json.Linq.JObject>())
-                {
-                    var abr = rt.GetAddressBookRecordFromJson(record);
+                var page = await FetchPageAsync(rt, ++pageNum, modifiedSinceUtc).ContinueOnAnyContext();
+                // Counts from 1 within the page, to point at a record that cannot be read.
+                int recordNum = 0;
+                foreach (var item in page)
+                {
+                    recordNum++;
+                    var record = ReadRecord(rt, pageNum, recordNum, () => (Newtonsoft.Json.Linq.JObject)item);
+                    var abr = ReadRecord(rt, pageNum, recordNum, () => rt.GetAddressBookRecordFromJson(record));
                     if (_addin.Settings.IncludePictures)
                     {
                         foreach (var photoField in abr.GetFields(FieldWellKnownName.Picture))
@@ -117,7 +120,7 @@
                         }
                         await JobAdderAddin.AwaitPhotosAsync(abr).ContinueOnAnyContext();
                     }
-                    var op = GetOperationType(record, modifiedSinceUtc);
+                    var op = ReadRecord(rt, pageNum, recordNum, () => GetOperationType(record, modifiedSinceUtc));
                     _operations.Add(new CursorOperation(op, abr));
                 }
 
@@ -132,9 +135,18 @@
 
         private static CursorOperationType GetOperationType(Newtonsoft.Json.Linq.JObject obj, DateTime modifiedSinceUtc)
         {
-            var createdAt = obj["createdAt"] != null
-                        ? Convert.ToDateTime(obj["createdAt"]).ToUniversalTime()
+            var createdAtValue = obj["createdAt"];
+            DateTime createdAt;
+            try
+            {
+                createdAt = createdAtValue != null
+                        ? Convert.ToDateTime(createdAtValue).ToUniversalTime()
                         : DateTime.MinValue;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"createdAt holds '{createdAtValue}', which is not a date", ex);
+            }
             // Records created at or before the last sync time count as changed, and later ones as
             // added; after a reset the time is MinValue, so only records without createdAt count
             // as changed.
@@ -144,6 +156,41 @@
             }
 
             return CursorOperationType.Added;
+        }
+
+        private async Task<Newtonsoft.Json.Linq.JArray> FetchPageAsync(Api.JobAdderRecordType rt, int pageNum, DateTime modifiedSinceUtc)
+        {
+            Newtonsoft.Json.Linq.JArray page;
+            try
+            {
+                page = (await _addin.Client.ListAsync(rt.Id, pageNum, JobAdderSettings.ApiPageSize, modifiedSinceUtc)
+                    .ContinueOnAnyContext()
+                    )["items"] as Newtonsoft.Json.Linq.JArray;
+            }
+            catch (Exception ex)
+            {
+                // Only noted here and rethrown as it is, since the consumer may check its type.
+                Logger.Info($"Fetching page {pageNum} of {rt.Id} records changed since {modifiedSinceUtc:u} failed: {ex.Message}");
+                throw;
+            }
+            if (page == null)
+            {
+                throw new InvalidDataException($"The reply for page {pageNum} of {rt.Id} records holds no \"items\" array");
+            }
+            return page;
+        }
+
+        // Runs one step of reading a record and adds the record's position to any error.
+        private static T ReadRecord<T>(Api.JobAdderRecordType rt, int pageNum, int recordNum, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"Record {recordNum} on page {pageNum} of {rt.Id} records could not be read: {ex.Message}", ex);
+            }
         }
 
         public Task<CursorOperation[]> MoveNext(CancellationToken cancel)
